A round never actually ends. Once the time limit passes, the clock keeps running and the remaining time just goes further negative. Reaching the tile target does nothing either. Nothing can tell whether the player won or lost.

The round should end the moment either limit is met: a win when the tile target is reached, a loss when time runs out. After that the clock stops, and other code can ask whether the round is over and whether it was won. Optionally, the scene should restart by itself a few seconds after the round ends. A limit of zero should mean that limit does not apply.

Right now the only state the manager keeps about the round is `gameStarted`, `timePassed` and `tilesPassed`. While `gameStarted` is true, `Update` adds `Time.deltaTime` to `timePassed` every frame. `increaseTilesPassed` only increments and logs. `timeLeft` and `tilesLeft` are plain subtractions from `maxTime` and `targetTiles`, and they go negative without limit. Nothing ever compares them to zero, so the limits the designer sets in the inspector have no effect on play. `SceneManagement` is already imported but nothing uses it.

I want the round to close itself. The natural place for the time check is inside the existing `if (gameStarted)` block in `Update`, straight after `timePassed` advances. The natural place for the tile check is in `increaseTilesPassed`, which checkpoints call through `GameManager.instance`. Both checks go through one private `endRound(bool won)`. It clears `gameStarted`, sets a game-over flag and a won flag, and arms a restart countdown. Two small public queries, `isGameOver` and `hasWon`, expose the result so UI or tests can read it. I could poll `timeLeft() <= 0` from outside instead, but that cannot tell which limit ended the round first. It would also keep the bug where the clock runs on.

Zero limits need care. A manager created with `AddComponent<GameManager>()` in code, as one of the play scenes does, gets `maxTime` and `targetTiles` of 0. If I compared against zero blindly, such a round would be lost on the first frame. So the time check only applies when `maxTime > 0` and the tile check only when `targetTiles > 0`. A zero limit means no limit, and that setup behaves as it does today.

Once `endRound` clears `gameStarted`, each check only works while the round is still running. If the player wins and the clock later passes `maxTime`, nothing changes, because `timePassed` no longer advances. A checkpoint crossed after a loss still bumps `tilesPassed`, but the tile check requires `gameStarted`, so it cannot turn the loss into a win. The comment on `tilesLeft` stays true, since tiles still count past the target. The comment on `timeLeft` also stays accurate. The clock stops on the frame that crosses `maxTime`, so `timeLeft` can end slightly below zero by at most one frame's delta, and `resetGame` can still set everything back. `ControlAssign.update()` is still called every frame after the `if` chain, as its comment promises.

Take `maxTime = 60` and a frame that takes `timePassed` from 59.99 to 60.02. Today `timeLeft()` returns -0.02, then keeps shrinking each frame while `gameStarted` stays true. Under the new lines that frame calls `endRound(false)`. `isGameOver()` becomes true and `hasWon()` false, and `timeLeft()` stays at -0.02. Now take `targetTiles = 10` and the tenth checkpoint at 42 seconds. Today `tilesLeft()` reads 0 and the clock runs on. With the change `endRound(true)` fires, the clock freezes at 42 and `hasWon()` is true.

The automatic restart is opt-in through a public `restartOnRoundEnd`, which defaults to false, plus `restartDelay`, which defaults to 3 seconds. Existing scenes therefore keep the manager alive after the round, which matches today's behaviour except for the stopped clock. The countdown runs in the `else if` branch of the same block in `Update`. When it reaches zero it calls `SceneManager.LoadScene` with the active scene's build index. A `restartRequested` flag makes sure the load is requested only once, because `Update` may still run on the frame after the request. It also covers a delay of zero, where the first countdown frame already triggers the load. The manager is not marked to survive loads, so the reloaded scene probably brings a fresh manager. Unity's overloaded null check on the destroyed `instance` then lets its `Awake` take over the singleton.

`resetGame` has to clear the new state too: the game-over and won flags, the restart timer and `restartRequested`. Otherwise a reset round would still report the old result or reload the scene partway through.

A test should pin down a few things. With `maxTime > 0` and enough simulated frames, the round ends lost and `timeLeft()` stops changing. Calling `increaseTilesPassed` `targetTiles` times ends it won. With both limits at 0, `isGameOver()` stays false however long it runs. After `resetGame`, both queries report false again.

@@ -21,6 +21,12 @@
     private float timePassed;
     private int tilesNeeded = 15;
     private bool gameStarted = false;
+    private bool gameOver = false;
+    private bool gameWon = false;
+    public bool restartOnRoundEnd = false;
+    public float restartDelay = 3f;
+    private float restartTimer;
+    private bool restartRequested = false;
     private static CarUserControl CUC;
 
     private int tilesPassed;
@@ -56,12 +62,19 @@
     public void increaseTilesPassed() {
         tilesPassed++; 
         Debug.Log("checkpoints: "+tilesPassed);
+        if (gameStarted && targetTiles > 0 && tilesLeft() <= 0) {
+            endRound(true);
+        }
     }
 
     public void resetGame() {
         tilesPassed = 0;
         timePassed = 0;
         gameStarted = false;
+        gameOver = false;
+        gameWon = false;
+        restartTimer = 0;
+        restartRequested = false;
     }
 
 
@@ -79,6 +92,28 @@
         return (targetTiles - tilesPassed);
     }
 
+    /// <summary>
+    /// True once the round has ended, either by reaching targetTiles or by running out of maxTime.
+    /// </summary>
+    public bool isGameOver() {
+        return gameOver;
+    }
+
+    /// <summary>
+    /// True if the round ended because targetTiles was reached before time ran out.
+    /// </summary>
+    public bool hasWon() {
+        return gameWon;
+    }
+
+    private void endRound(bool won) {
+        gameStarted = false;
+        gameOver = true;
+        gameWon = won;
+        restartTimer = restartDelay;
+        Debug.Log(won ? "round won" : "round lost");
+    }
+
     public void Update() {
         // Re-read every frame and handed on, so a joystick plugged in later joins at the next deal.
         numPlayers = Input.GetJoystickNames().Length;
@@ -87,6 +122,15 @@
         ControlAssign.setNumPlayer(numPlayers);
         if (gameStarted) {
             timePassed += Time.deltaTime;
+            if (maxTime > 0 && timeLeft() <= 0) {
+                endRound(false);
+            }
+        } else if (gameOver && restartOnRoundEnd && !restartRequested) {
+            restartTimer -= Time.deltaTime;
+            if (restartTimer <= 0) {
+                restartRequested = true;
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            }
         }
 
         // Called every frame whether or not gameStarted is set, so control redeals continue after
